The integrity-findings report lists every check whose result is not Ok, newest first and capped. Checks whose discrepancies were already corrected automatically take up the same capped slots as checks nobody has dealt with. A run of recent self-corrected checks can therefore push an older, still uncorrected one off the list, and that is the one an operator has to act on. Callers should be able to ask for uncorrected findings only, with the cap applying to those alone. The recent-check summary should stay complete, and existing calls must keep returning what they return today.

The findings query selects on a single condition, result <> 'Ok', orders by started_at_utc descending and stops at @limit. Nothing in that condition looks at auto_corrected, although the column is there in the table and each row carries it. A discrepancy the system has already repaired and one still waiting for an operator therefore compete for the same slots, and recency alone decides which of them is seen. That is reasonable for an audit listing, but it serves badly as a list of things to act on.

A small example shows it. Take a finding limit of 2 and three checks that are not Ok, newest first: A and B with auto_corrected 1, then C with auto_corrected 0. Today the report holds A and B, because the page is trimmed back to the limit, and C appears nowhere in the findings. With the new choice switched on, A and B never qualify, so the findings hold just C. With it switched off, the same fragment runs as before and the answer is again A and B.

The tempting shortcut is to leave the reader alone and let the console hide rows whose AutoCorrected is true. That fails on exactly this example: the rows arrive already capped, so hiding A and B leaves an empty list while C still exists in the database. An empty list would be worse than the present one, since it suggests there is nothing to do. The condition has to be applied in SQL, ahead of LIMIT, so that the cap counts only the rows the caller asked for.

I express it as a third fixed fragment beside the existing ones, differing from the findings fragment only by auto_corrected = 0. The reader already composes its statements from constants and binds only @limit, and a constant keeps that property: the flag picks between two known texts and contributes no text of its own. Building the condition up at run time would gain nothing for a single yes-or-no choice. Zero is the right value to test because the row mapping treats any other number as corrected, so the filter and the AutoCorrected value on a returned row cannot disagree.

On the signature, the gateway in the desktop program calls ReadAsync with the limit and the cancellation token by position. Putting an optional flag between those two would break that call, and putting it after the token would read oddly. So I keep the present method and have it forward with the flag off to an overload that takes the flag in the middle. I make the token mandatory on that overload. If it were optional there, a call passing a bare default as its second argument could fit either a bool or a token; with three required arguments, no two-argument call can reach the new form.

Forwarding leaves failure behaviour alone too. The range checks stay at the top of the async body, before any connection opens, so a limit of 0 or 501 still surfaces as ArgumentOutOfRangeException through the returned task, whichever form is called.

The recent-check window deliberately ignores the flag. It answers when checks last ran and how they went, and dropping corrected or Ok checks from it would make that figure wrong. I say so in the parameter's documentation. Several comments also need to follow: the report's description claims every check that is not Ok, and two remarks count the fragments as two. Left alone, each of those would mislead the next reader.

A test should seed the A, B, C case with limit 2 and assert both outcomes, and also assert that the recent list is identical with the flag on and off. A second case worth pinning is a table where every finding is corrected: the filtered findings should be empty and the recent list still filled. An Ok check with auto_corrected 0 belongs in the data as well, to prove that the result condition still holds alongside the new one. I leave indexing alone, since a periodic check log is probably small enough for the extra condition not to matter.

@@ -20,11 +20,12 @@
     string DiscrepancyDetailJson,
     long DurationMs);
 
-/// <summary>The integrity-findings dataset: every non-<c>Ok</c>
-/// integrity check, newest first and capped, plus the recent-check
+/// <summary>The integrity-findings dataset: the non-<c>Ok</c>
+/// integrity checks, newest first and capped, plus the recent-check
 /// summary.</summary>
 /// <param name="Findings">Non-<c>Ok</c> checks, newest first, capped at
-/// the requested limit.</param>
+/// the requested limit; without the auto-corrected ones when the caller
+/// asked for uncorrected findings only.</param>
 /// <param name="RecentChecks">The most recent checks (every result),
 /// newest first — the "last check" summary on the console.</param>
 public sealed record IntegrityFindingsReport(
@@ -41,7 +42,7 @@
     public const int RecentCheckCount = 20;
 
     /// <summary>
-    /// The two WHERE fragments are appended after this text by SqlFor, so it must end at the FROM
+    /// One of the fragments below is appended after this text by SqlFor, so it must end at the FROM
     /// clause with no trailing condition.
     /// </summary>
     private const string SelectSql =
@@ -55,6 +56,13 @@
     // newest first, capped.
     internal const string FindingsWhere =
         "WHERE result <> 'Ok' ORDER BY started_at_utc DESC LIMIT @limit";
+
+    /// <summary>
+    /// The findings window without the auto-corrected checks. The test against 0 matches the row
+    /// mapping, where any other value reads as corrected.
+    /// </summary>
+    internal const string UncorrectedFindingsWhere =
+        "WHERE result <> 'Ok' AND auto_corrected = 0 ORDER BY started_at_utc DESC LIMIT @limit";
 
     /// <summary>
     /// No result filter here, so Ok checks appear too; an empty table yields an empty list, not an
@@ -80,8 +88,21 @@
     /// <see cref="RecentCheckCount"/> checks (all results).</summary>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="findingLimit"/>
     /// is outside [1, 500].</exception>
+    public Task<IntegrityFindingsReport> ReadAsync(
+        int findingLimit, CancellationToken cancellationToken = default) =>
+        ReadAsync(findingLimit, uncorrectedOnly: false, cancellationToken);
+
+    /// <summary>Reads the findings and the recent checks, optionally
+    /// leaving out the findings that were corrected automatically.</summary>
+    /// <param name="findingLimit">The most findings to return.</param>
+    /// <param name="uncorrectedOnly">Whether to list only findings that
+    /// were not auto-corrected; the limit then counts those alone. The
+    /// recent checks are never filtered.</param>
+    /// <param name="cancellationToken">Cancels the read.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="findingLimit"/>
+    /// is outside [1, 500].</exception>
     public async Task<IntegrityFindingsReport> ReadAsync(
-        int findingLimit, CancellationToken cancellationToken = default)
+        int findingLimit, bool uncorrectedOnly, CancellationToken cancellationToken)
     {
         // Bounds are checked before any connection opens, so 0, negative or over-500 limits never
         // reach the database.
@@ -93,7 +114,11 @@
         // another page); PageOf then trims the list back to findingLimit, always starting at
         // offset 0.
         List<IntegrityCheckRow> findings = await QueryAsync(
-            connection, FindingsWhere, ReportPaging.LimitFor(findingLimit), cancellationToken)
+            connection,
+            // Filtered in SQL, so corrected checks never use up the limit.
+            uncorrectedOnly ? UncorrectedFindingsWhere : FindingsWhere,
+            ReportPaging.LimitFor(findingLimit),
+            cancellationToken)
             .ConfigureAwait(false);
         // The recent window reuses the same open connection, so both reads run on one read-only
         // connection; the findings list is built before this query starts.
@@ -109,7 +134,7 @@
         SqliteConnection connection, string where, long limit, CancellationToken cancellationToken)
     {
         await using SqliteCommand command = connection.CreateCommand();
-        // Only the two internal constants are passed as where, so the statement text comes from
+        // Only the internal constants are passed as where, so the statement text comes from
         // fixed strings.
         command.CommandText = SqlFor(where);
         // @limit bound, never spliced.
